The mobile SMART table files several readings under the wrong attribute. Power on Hours is looked up at 0x06, Temperature Celsius at 0xc4 and Power Cycle Count at 0xc0, so users see unrelated counters under those names, and the temperature is also divided by 210. The three labels should follow the commonly used attributes 0x09, 0xc2 and 0x0c, with the temperature shown undivided in degrees. The counters at 0xc0 and 0xc4 should stay available under their proper names, Power-off Retract Count and Reallocated Event Count, after the existing entries. Attribute 0x06 needs no entry.

Each entry in the mobile table ties an attribute ID to a label, a byte span and a coefficient, so a wrong ID means a correct-looking label over somebody else's number. Three entries have this fault. Power on Hours carries 0x06, Temperature Celsius carries 0xc4 and Power Cycle Count carries 0xc0. In the numbering drives commonly follow, power-on time is 0x09, temperature is 0xc2 and power cycles are 0x0c, while 0xc0 counts power-off head retracts and 0xc4 counts reallocation events. The existing comment beside the temperature entry already hints at trouble: it says other tables give 0xc4 a four-byte span and coefficient 0 under another label.

The temperature entry has a second fault. Its coefficient is 0x00d2, and its comment says that bytes 1 to 2 are divided by 210. That would be wrong even with the right ID, because the raw temperature is normally already in whole degrees. The plain counters in this table use coefficient 0, which probably means the raw number is shown as it stands, so 0 is the value temperature should take too. I still have to check how the decoder formats a zero coefficient, but it must cope with one already, since Power Cycle Count uses it.

Take a drive whose 0xc4 counter is 3 and whose 0xc2 reading is 35. Under the present lines the Temperature Celsius entry picks up the 3 and divides it by 210, giving about 0.01, and the real reading has no entry. Correcting only the ID would give 35 divided by 210, about 0.17, which is no better. With both corrected, Temperature Celsius gives 35, and the 3 belongs to Reallocated Event Count.

The other two are simpler. A drive with 812 power cycles at 0x0c and 40 retracts at 0xc0 has 40 presented as its Power Cycle Count today; afterwards the label reads 812 and the 40 gets its own name. For Power on Hours I change the ID and keep the 600 divisor, so a raw 1200 still prints 2.00 but now comes from 0x09. Drives differ in the unit they use for that raw value, so the divisor is worth checking on real hardware. Nothing in these lines shows it to be wrong, and I would rather not guess at a replacement.

The alternative is to leave the IDs alone and rename the labels to match them. That makes the labels honest, but the mobile table then has no temperature, power-on time or power cycle entry, and those are the very readings it sets out to offer. Simply moving the IDs has the opposite cost: the values at 0xc0 and 0xc4 disappear from the table, although both are useful signs of drive wear. So I move the three and give those two counters entries of their own, each with bytes 1 to 4 and coefficient 0. For 0xc0 that is the decoding it has now, and for 0xc4 it matches what the comment says of the other tables. I let 0x06 go, as it has no dependable meaning worth showing.

The new entries go at indices 9 and 10, after Head Flying Hours, so every existing label keeps its position. The array has to grow from nine to eleven, because a store past the end would throw. IDs stay distinct, since 0x09, 0x0c and 0xc2 are not used elsewhere in the table and 0xc0 and 0xc4 are each vacated before being reused. SMART.cs constructs this class and its desktop counterpart without arguments, and that stays as it is. Callers probably walk the array by its length, but any fixed count of nine would need checking.

Several comments state facts that stop being true: the file header says the mobile table adds seven entries, the sizing comment says nine slots, and the note on coefficients counts four nonzero ones. After the change only 0x03, 0x09 and 0xf0 have a nonzero coefficient. I also keep temperature at two bytes rather than four, because some drives store minimum and maximum readings in the higher bytes, and a wider span would fold those into the number.

A test should pin the ID and label pairs for the mobile table, check that there are eleven entries with no null slot and no repeated ID, and confirm that 0xc2 has span 1 to 2 with coefficient 0. It should also assert that 0xc0 and 0xc4 carry their new labels, and that 0x09 keeps the 600 divisor. Running a raw 35 through the decoder for 0xc2 would settle the one assumption I am making about coefficient 0.

@@ -3,7 +3,7 @@
  * empty Initialize and a GetIDTable that builds a new AttrTable array on every call. Each entry
  * pairs an attribute ID (NumOfID) with a display label, a two-element DataPos of 1-based raw byte
  * positions, and a Datacoefficient. The desktop table holds the same two entries as
- * DiffDesktopTypeFAttributeDecode, and the mobile table repeats them and adds seven more, all with
+ * DiffDesktopTypeFAttributeDecode, and the mobile table repeats them and adds nine more, all with
  * distinct IDs. Neither class has fields, so no call order is needed.
  */
 using NorteVex.Common;
@@ -69,8 +69,8 @@
 
         public override AttrTable[] GetIDTable()
         {
-            // Nine slots, each filled once at indices 0 to 8, and no two entries share an ID.
-            AttrTable[] attrTBL = new AttrTable[9];
+            // Eleven slots, each filled once at indices 0 to 10, and no two entries share an ID.
+            AttrTable[] attrTBL = new AttrTable[11];
 
             //==================================
             // Align (Spin Up Time)
@@ -98,9 +98,9 @@
             attrTBL[2] = new AttrTable();
 
             // Divisor 0x0258 is 600, so a raw value of 1200 prints 2.00.
-            attrTBL[2].NumOfID = 0x06; attrTBL[2].NameOfID = "Power on Hours      ";
-            // Of the nine entries, four carry a nonzero coefficient: 0x03 and 0xc4 at 210, this
-            // one at 600, and 0xf0 at 10200; the rest use 0.
+            attrTBL[2].NumOfID = 0x09; attrTBL[2].NameOfID = "Power on Hours      ";
+            // Of the eleven entries, three carry a nonzero coefficient: 0x03 at 210, this one at
+            // 600, and 0xf0 at 10200; the rest use 0.
             byte[] iTmpPos2 = { 1, 4 };
             attrTBL[2].DataPos = iTmpPos2;
             attrTBL[2].Datacoefficient = 0x0258;
@@ -110,20 +110,20 @@
             //==================================
             attrTBL[3] = new AttrTable();
 
-            // Bytes 1 to 2 divided by 0xd2 (210).
-            attrTBL[3].NumOfID = 0xc4; attrTBL[3].NameOfID = "Temperature Celsius";
-            // ID 0xc4 reuses the span and coefficient of Spin Up Time, while the Qualenix tables
-            // give the same ID a four-byte span with coefficient 0 under another label.
+            // The raw value is already in degrees Celsius, so it takes no divisor.
+            attrTBL[3].NumOfID = 0xc2; attrTBL[3].NameOfID = "Temperature Celsius";
+            // Only bytes 1 to 2 are read, since some drives keep the lowest and highest readings
+            // in the bytes above them.
             byte[] iTmpPos4 = { 1, 2 };
             attrTBL[3].DataPos = iTmpPos4;
-            attrTBL[3].Datacoefficient = 0x00d2;
+            attrTBL[3].Datacoefficient = 0x0000;
 
             //==================================
             // Power Cycle Count (Power Cycle Counts)
             //==================================
             attrTBL[4] = new AttrTable();
 
-            attrTBL[4].NumOfID = 0xc0; attrTBL[4].NameOfID = "Power Cycle Count   ";
+            attrTBL[4].NumOfID = 0x0c; attrTBL[4].NameOfID = "Power Cycle Count   ";
             byte[] iTmpPos5 = { 1, 4 };
             attrTBL[4].DataPos = iTmpPos5;
             attrTBL[4].Datacoefficient = 0x0000;
@@ -171,6 +171,26 @@
             attrTBL[8].DataPos = iTmpPos9;
             attrTBL[8].Datacoefficient = 0x000027d8;
 
+            //==================================
+            // Power-off Retract Count
+            //==================================
+            attrTBL[9] = new AttrTable();
+
+            attrTBL[9].NumOfID = 0xc0; attrTBL[9].NameOfID = "Power-off Retract Count";
+            byte[] iTmpPos10 = { 1, 4 };
+            attrTBL[9].DataPos = iTmpPos10;
+            attrTBL[9].Datacoefficient = 0x0000;
+
+            //==================================
+            // Reallocated Event Count
+            //==================================
+            attrTBL[10] = new AttrTable();
+
+            attrTBL[10].NumOfID = 0xc4; attrTBL[10].NameOfID = "Reallocated Event Count";
+            byte[] iTmpPos11 = { 1, 4 };
+            attrTBL[10].DataPos = iTmpPos11;
+            attrTBL[10].Datacoefficient = 0x0000;
+
             // Every slot holds an entry, so a caller can read NumOfID across the whole array
             // without a null check.
             return attrTBL;
